Every warning, info, error and debug call on the log4net provider asks log4net's LogManager for the module's logger again, even though a module keeps the same logger for the life of the process. The message methods are the busiest code in the platform's logging path, and that repeated lookup is paid on every call, including calls whose level is switched off and which then write nothing. The provider should resolve each module's logger once and reuse it. What gets written, the level checks, the behaviour before initialization and the behaviour after shutdown must all stay as they are.

Today each of WarningMessage, InfoMessage, ErrorMessage and DebugMessage, once m_LoggingEnabled is true, starts with log4net.LogManager.GetLogger(moduleName). Only after that does it check IsWarnEnabled, IsInfoEnabled and so on, and only then does it format the text. The level check already keeps formatting cheap for disabled levels. The logger lookup, though, sits in front of that check and runs unconditionally. In log4net that lookup goes through the logger repository, which is a keyed table guarded by a lock. So a module that issues many DebugMessage calls with debug turned off still does a repository lookup per call, only to find that nothing is written. GetLogger on the provider has the same per-call lookup.

The modules are identified by a plain string, and log4net returns the same logger for the same name within a repository. The provider can therefore remember the answer. I want a per-provider table from module name to log4net.ILog, filled on first use. All four message methods and the GetLogger factory method should go through one private lookup helper, so that the caching rule lives in one place.

The file does not use generics anywhere, and it relies on System.Configuration.ConfigurationSettings, which points at an old framework target. So I use System.Collections.Hashtable instead of a generic dictionary. Hashtable also suits the threading pattern. It is documented as safe for many concurrent readers alongside a single writer. The read on the hot path can therefore go without a lock, while inserts and the clear take a lock on SyncRoot. Two threads that miss on the same name at once will both call LogManager.GetLogger and get the same logger back. The second store just overwrites an equal value, so the race is harmless. I prefer this to locking every read, because a lock on each read would bring back most of the cost I am trying to remove.

A null moduleName needs care. LogManager.GetLogger(null) throws, most likely ArgumentNullException. A Hashtable indexed with a null key also throws, but from a different place and with a different message. To keep today's exception exactly, the helper skips the table for a null name and calls LogManager.GetLogger directly, so the caller sees the same failure as now. An empty string is a valid Hashtable key, so it is simply cached like any other name.

Shutdown calls LogManager.Shutdown. Its comment says that m_LoggingEnabled is not reset and that the message methods keep calling log4net afterwards. That stays true, because the cached objects are still log4net loggers and calls on them still go into log4net. I also clear the table in Shutdown. A later InitializeLogging, for instance with a different configurator, then resolves its loggers fresh instead of holding on to objects from before the shutdown. The cost is one lookup per module after a restart, which is negligible. I extend the comment to mention the clear.

GetLogger keeps its current shape. Before initialization it still hands a null log4net logger to Log4NetLogger, because the ternary still tests m_LoggingEnabled first. Only the enabled branch now goes through the helper. The message methods keep the m_LoggingEnabled check, the logger != null check, the per-level test and the unconsulted detailLevel exactly as they are. Nothing written to the appenders changes.

As an example, take a module named "Transport" that calls DebugMessage 1000 times while debug is disabled. Today that means 1000 LogManager.GetLogger lookups, 1000 IsDebugEnabled checks and no output. With the cache it means one LogManager.GetLogger call on the first message, 1000 unlocked Hashtable reads, the same 1000 IsDebugEnabled checks and still no output. With debug enabled the output is identical, because the same ILog instance receives the same formatted text. Likewise, DebugMessage(null, …) before and after the change still throws from LogManager.GetLogger.

A test should check three things. Two messages for the same module reach the same log4net logger and produce the same appender output as before. A null module name still throws the same exception type. After Shutdown followed by InitializeLogging with a fresh configurator, messages are written again. A small concurrency test with several threads logging to a mix of new and existing module names should show no exceptions from the table and no lost messages.

@@ -5,6 +5,7 @@
  * anything, and each one checks the logger's level before formatting the message. Shutdown shuts
  * log4net down for all loggers.
  */
+using System.Collections;
 using System.Xml;
 using log4net;
 using Melbevia.Platform.Configuration;
@@ -18,6 +19,30 @@
         /// silently.
         /// </summary>
         private bool m_LoggingEnabled = false;
+
+        /// <summary>
+        /// log4net loggers already resolved, keyed by module name, so the message methods do not
+        /// go back to the log4net repository on every call. Reads are unlocked; writes lock SyncRoot.
+        /// </summary>
+        private Hashtable m_Loggers = new Hashtable();
+
+        private log4net.ILog LookupLogger(string moduleName)
+        {
+            // A null name is passed straight through so log4net raises the same error as before.
+            if (moduleName == null)
+                return log4net.LogManager.GetLogger(moduleName);
+
+            log4net.ILog logger = m_Loggers[moduleName] as log4net.ILog;
+            if (logger == null)
+            {
+                logger = log4net.LogManager.GetLogger(moduleName);
+                lock (m_Loggers.SyncRoot)
+                {
+                    m_Loggers[moduleName] = logger;
+                }
+            }
+            return logger;
+        }
 
         public bool InitializeLogging(Configuration.IConfigurator config)
         {
@@ -33,7 +58,7 @@
         {
             if (m_LoggingEnabled)
             {
-                log4net.ILog logger = log4net.LogManager.GetLogger(moduleName);
+                log4net.ILog logger = LookupLogger(moduleName);
                 // The level check comes first, so the message is formatted only when it will be
                 // written; detailLevel is never consulted.
                 if (logger != null && logger.IsWarnEnabled)
@@ -45,7 +70,7 @@
         {
             if (m_LoggingEnabled)
             {
-                log4net.ILog logger = log4net.LogManager.GetLogger(moduleName);
+                log4net.ILog logger = LookupLogger(moduleName);
                 if (logger != null && logger.IsInfoEnabled)
                     logger.Info(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
             }
@@ -55,8 +80,13 @@
         public void Shutdown()
         {
             // Does not reset m_LoggingEnabled, so the message methods keep calling log4net
-            // afterwards.
+            // afterwards. The resolved loggers are forgotten so a later initialization looks
+            // them up again.
             log4net.LogManager.Shutdown();
+            lock (m_Loggers.SyncRoot)
+            {
+                m_Loggers.Clear();
+            }
         }
 
         public bool InitializeLogging()
@@ -77,7 +107,7 @@
         {
             if (m_LoggingEnabled)
             {
-                log4net.ILog logger = log4net.LogManager.GetLogger(moduleName);
+                log4net.ILog logger = LookupLogger(moduleName);
                 if (logger != null && logger.IsErrorEnabled)
                     logger.Error(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
             }
@@ -87,7 +117,7 @@
         {
             if (m_LoggingEnabled)
             {
-                log4net.ILog logger = log4net.LogManager.GetLogger(moduleName);
+                log4net.ILog logger = LookupLogger(moduleName);
                 if (logger != null && logger.IsDebugEnabled)
                     logger.Debug(LoggingFactory.FormatLoggingMessage(messageId, messageText, args));
             }
@@ -96,7 +126,7 @@
         public ILogger GetLogger(string moduleName)
         {
             // Before initialization, the wrapper is given a null log4net logger.
-            log4net.ILog logger = (m_LoggingEnabled ? log4net.LogManager.GetLogger(moduleName) : null);
+            log4net.ILog logger = (m_LoggingEnabled ? LookupLogger(moduleName) : null);
             return new Log4NetLogger(logger);
         }
     }
